The fashion-show animation on the dress-up character is fire-and-forget. Once it starts, nothing notices when it ends, so the model is left wherever the clip stops instead of going back to its start pose. If the idle cycle is running, its timer keeps counting during the show, and an idle change can cut the show off halfway. When a dress-up clip finishes, the character should cross-fade back to a start pose and resume idling if idling was on. The idle timer should wait until the show is over. If there is no dress-up clip, asking for one should simply do nothing.

Three pieces of state drive the playback today. Init may start an idle cycle by setting m_IsPlayingIdle and a countdown m_IdleRemainSec. Update decrements that countdown every frame and, on expiry, calls crossFade on a random idle clip with PlayMode.StopAll. PlayDressUpAnimation checks isDressUpRunning, picks a random FashionShow clip and calls crossFade with 0.3 s and StopAll. That is the whole dress-up feature: it starts a clip and never looks at it again.

This causes two concrete problems. The first is a conflict between the idle timer and the dress-up clip. m_IdleRemainSec is decremented whenever m_IsPlayingIdle is set, with no regard to what else is playing. Suppose Init(true) chose a 2 s idle clip, so the countdown is somewhere between 2 and 20 s. Suppose 1.5 s are left when the dress-up scene calls PlayDressUpAnimation on a 4 s FashionShow clip. After 1.5 s Update picks an idle clip and cross-fades it with StopAll. That fades out the fashion show at roughly a third of the way through. From then on isDressUpRunning reads false, so a repeated request can restart the show from the beginning.

The second problem is what happens at the end. A clip in Once wrap mode disables itself when it ends. The class has no step that puts a start pose back, so the model is left on whatever the base class and the clip's wrap mode leave behind. For a looping clip the show never ends at all, and isDressUpRunning stays true forever, which also blocks every later PlayDressUpAnimation call. The reward and photo screens call Init(false), so there is no idle cycle there to cover any of this.

I want the dress-up to have a lifetime the class tracks itself. I will add a flag m_IsPlayingDressUp and a countdown m_DressUpRemainSec. PlayDressUpAnimation sets them only after it actually starts a clip, with the countdown set to clip.length. In Update, once the auto rotation has run, a dress-up in progress takes priority. The countdown is decremented by Time.deltaTime, the same raw frame time the idle countdown uses. While it is positive and isDressUpRunning is still true, Update returns early, so the idle countdown does not move. As soon as either condition fails, a new finishDressUp ends the show. The dress-up is therefore over after at most one clip length. A clip set to Once is caught a little earlier, when its state disables itself, and a looping clip is cut after one pass.

I considered relying on isDressUpRunning alone, because the code already has it. That fails exactly for looping clips, where the state never turns off. I also considered relying on the timer alone. That would be late whenever something else, such as a StopAll from outside, ends the clip early. Checking both covers both cases, and both conditions are cheap.

finishDressUp clears the two fields, picks a random startPose clip and cross-fades to it with StopAll. The fade time is a new const, DressUpReturnFadeSec, of 0.3 s, matching the fade that PlayDressUpAnimation uses to go in. I am deliberately making it a const and not a public field. A public field would become a serialized value on the prefab, and I do not want to change what the scene data stores. If the map has no startPose clip, the cross-fade is skipped, just as OnEnable skips it.

The idle cycle then has to resume. Init's idle start already does what I need: pick a random idle clip, set m_IdleRemainSec to clip.length times a factor in [1, 10], and Blend the clip's weight to 1 over 0.5 s. I will move that into a helper, blendRandomIdle, that returns whether it found a clip. Init then becomes m_IsPlayingIdle = blendRandomIdle() when needIdle is true. Its results are the same as today: the flag is true exactly when an idle clip was found, the countdown gets the same formula, and Blend gets the same arguments. finishDressUp calls the helper only when m_IsPlayingIdle is set and ignores the return value. That keeps the field comment "Set only by Init" accurate. Using Blend here, not an idle crossFade with StopAll, matters: StopAll would immediately fade out the start pose I just started, while Blend layers the additive idle on top of it, as Init does.

Going back to the earlier example, after the change the idle countdown is frozen at 1.5 s for the whole 4 s show. When the show ends, a start pose fades in over 0.3 s, a fresh idle clip is blended in, and the countdown restarts at 2 to 20 s for a 2 s clip. With Init(false), the show plays to its end and the model fades back to a start pose, and no idle clip appears.

Several other paths end a dress-up without going through Update, and each must clear the bookkeeping. Otherwise a stale flag would trigger a surprise start pose and idle blend later. OnEnable stops all animation and plays a start pose, and doOnGenerator calls OnEnable after rebuilding the map, so I reset both fields at the very top of OnEnable, before its null check. clearAll also drops the model and the map, so it resets them too. Init leaves the dress-up state alone on purpose. If a caller sets up idling during a show, the new idle countdown simply waits until the show ends, and finishDressUp then picks a new idle clip.

Next is the case where no FashionShow clip exists. getRandomAnimation returns null, and today that null goes straight into crossFade. I now need clip.length to start the countdown, so PlayDressUpAnimation returns early on a null clip and leaves the dress-up flag unset. Callers will see one difference: on a model without FashionShow states the call is now a plain no-op.

One edge case stays as it is. If the map is rebuilt without idle clips while m_IsPlayingIdle is still true, blendRandomIdle returns false and the countdown keeps its old value. Update then falls back to the existing behaviour of repeating the lookup every frame. The Update comment already documents that case, so it stays accurate.

Some comments have to follow the new behaviour. The comment on m_IdleRemainSec now says the countdown also pauses while a dress-up clip plays. The file header gains a sentence about the return to a start pose and the resumed idle. The two new fields get their own summaries. The Blend comment moves into the helper along with the call it explains.

A test should check three things. First, an idle countdown that would expire in the middle of a show does not stop the FashionShow state, and it resumes from the same value afterwards. Second, a looping FashionShow clip is replaced by a start-pose clip after one clip length. Third, PlayDressUpAnimation on a model with no FashionShow states changes nothing. It should also confirm two resets. After clearAll, or after the object is disabled and re-enabled during a show, the next Update must not call finishDressUp. Running Init(false) and then a show must leave no idle clip enabled.

@@ -6,6 +6,8 @@
  * an idle clip; after that, Update counts down a random multiple of that clip's length, picks a
  * new idle clip each time the countdown expires, and advances the auto rotation every frame.
  * PlayDressUpAnimation cross-fades to a random FashionShow clip unless one is already enabled.
+ * While that clip runs the idle countdown is paused; once it ends, Update cross-fades back to a
+ * random start pose and, if Init started the idle cycle, blends in a fresh idle clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
         {
             /// <summary>
             /// Seconds left before Update picks the next idle clip; it is only counted down while
-            /// m_IsPlayingIdle is set.
+            /// m_IsPlayingIdle is set and no dress-up clip is playing.
             /// </summary>
             private float m_IdleRemainSec = 0;
+            /// <summary>
+            /// Set by PlayDressUpAnimation once a FashionShow clip starts; cleared when that clip
+            /// ends, when a start pose is replayed on enable, and by clearAll.
+            /// </summary>
+            private bool m_IsPlayingDressUp = false;
+            /// <summary>
+            /// Seconds left of the running dress-up clip. Update ends the dress-up when this runs
+            /// out or when no FashionShow state is enabled any more, whichever comes first, so a
+            /// looping clip still returns after one pass.
+            /// </summary>
+            private float m_DressUpRemainSec = 0;
+            /// <summary>
+            /// Fade time used when a finished dress-up clip hands back to a start pose.
+            /// </summary>
+            const float DressUpReturnFadeSec = 0.3f;
             /// <summary>
             /// Set only by Init, and only when an idle clip was found; Update never changes it.
             /// </summary>
@@ -48,6 +65,10 @@
 
             void OnEnable()
             {
+                // Playing a start pose below ends any dress-up clip, so its bookkeeping is reset
+                // here, even when the model does not exist yet.
+                m_IsPlayingDressUp = false;
+                m_DressUpRemainSec = 0;
                 // The model may not exist yet; doOnGenerator calls OnEnable again once the
                 // animation map is built.
                 if (m_Character == null)
@@ -73,6 +94,18 @@
                 // Rotation uses the smoothed frame time, while the idle countdown below uses the
                 // raw Time.deltaTime.
                 m_AutoRotation.update(Time.smoothDeltaTime, m_Character.transform);
+                if (m_IsPlayingDressUp)
+                {
+                    m_DressUpRemainSec -= Time.deltaTime;
+                    // The idle countdown is paused while the dress-up clip runs; otherwise an idle
+                    // pick would cross-fade with StopAll and cut the clip short.
+                    if (m_DressUpRemainSec > 0 && isDressUpRunning)
+                    {
+                        return;
+                    }
+                    finishDressUp();
+                    return;
+                }
                 if (m_IsPlayingIdle)
                 {
                     m_IdleRemainSec -= Time.deltaTime;
@@ -167,6 +200,8 @@
                 base.clearAll();
                 m_AnimationsMap.Clear();
                 m_AutoRotation.reset();
+                m_IsPlayingDressUp = false;
+                m_DressUpRemainSec = 0;
             }
             public void Init(bool needIdle)
             {
@@ -179,16 +214,25 @@
                 m_IsPlayingIdle = false;
                 if (needIdle)
                 {
-                    AnimationClip clip = getRandomAnimation("idle");
-                    if (clip != null)
-                    {
-                        m_IsPlayingIdle = true;
-                        m_IdleRemainSec = clip.length * Random.Range(1f, 10f);
-                        // Blend fades this clip's weight to 1 over 0.5 s without stopping other
-                        // states. Later idle changes in Update use crossFade with StopAll instead.
-                        m_Character.animation.Blend(clip.name, 1f, 0.5f);
-                    }
-                }
+                    m_IsPlayingIdle = blendRandomIdle();
+                }
+            }
+            /// <summary>
+            /// Blends in a random idle clip and restarts the countdown from its length. Returns
+            /// false, touching nothing, when no idle clip exists.
+            /// </summary>
+            bool blendRandomIdle()
+            {
+                AnimationClip clip = getRandomAnimation("idle");
+                if (clip == null)
+                {
+                    return false;
+                }
+                m_IdleRemainSec = clip.length * Random.Range(1f, 10f);
+                // Blend fades this clip's weight to 1 over 0.5 s without stopping other
+                // states. Later idle changes in Update use crossFade with StopAll instead.
+                m_Character.animation.Blend(clip.name, 1f, 0.5f);
+                return true;
             }
             /// <summary>
             /// True while any FashionShow state is enabled; false when no model exists or no
@@ -241,7 +285,32 @@
                 }
 
                 AnimationClip clip = getRandomAnimation("FashionShow");
+                if (clip == null)
+                {
+                    return;
+                }
                 crossFade(clip, 0.3f,PlayMode.StopAll);
+                m_IsPlayingDressUp = true;
+                m_DressUpRemainSec = clip.length;
+            }
+
+            /// <summary>
+            /// Ends the dress-up: cross-fades to a random start pose and, when Init started the
+            /// idle cycle, blends in a new idle clip with a fresh countdown.
+            /// </summary>
+            void finishDressUp()
+            {
+                m_IsPlayingDressUp = false;
+                m_DressUpRemainSec = 0;
+                AnimationClip pose = getRandomAnimation("startPose");
+                if (pose != null)
+                {
+                    crossFade(pose, DressUpReturnFadeSec, PlayMode.StopAll);
+                }
+                if (m_IsPlayingIdle)
+                {
+                    blendRandomIdle();
+                }
             }
 
             /// <summary>
